NetPacketUdpAsynService collects incoming datagrams in one shared buffer, whoever sent them. If one sender's packet arrives in pieces and another sender's datagram lands in between, the bytes mix and packets from both are misread. Keep unfinished data separate per remote endpoint, so each packet is assembled only from its own sender's bytes, and let a receive error cost no other sender its data. Unfinished data must not pile up: drop it after a period of silence (PendingDataTimeout, default 30 seconds) and limit how many senders can have some waiting (MaxPendingSenders, default 64, oldest dropped first). Both reject non-positive values. Existing callers work unchanged.

The receive loop has one working area, _netDataBuffer with _netDataOffset. Each callback takes a datagram from EndReceive, copies it in at the offset and moves the offset forward. EndReceive also writes the sender's address into _udpRemoteIPEndPoint, but nothing compares that address with the origin of the bytes already waiting. The append therefore treats the socket as one continuous stream.

That holds while every datagram carries whole packets, because the buffer is then probably empty again before the next one arrives. It breaks as soon as a datagram ends in the middle of a packet. The design clearly allows for this, since ReceivePacket simply re-arms when the buffered bytes do not yet form a packet. A UDP socket accepts datagrams from any endpoint, so the continuation can come from somebody else.

Take a 1500-byte packet from sender A that arrives as 1000 and then 500 bytes, with a complete 300-byte packet from sender B in between. Today the offset goes 1000, 1300, 1800. At 1800 the framing sees enough for A's packet and takes the first 1500 bytes: A's 1000, all 300 of B's, and 200 of A's last piece. B's packet is never raised, A's body is wrong, and the remaining 300 bytes from the end of A's data are then read as if a header began there.

What I want for the same input is this. A's 1000 bytes are set aside under A's endpoint. B's datagram starts at offset 0, is complete and is raised. A's second datagram first brings back the 1000 bytes, reaches 1500 and completes A's packet. The order of events then follows the order in which packets become complete, which is what a subscriber to OnReceivedPacket should expect.

The framing checks, IsFullNetPacket and PickNetPacket, come from the base class and probably read those two fields directly. Giving each sender its own service object, or passing a buffer into the framing, would mean touching the base class or the callers. I prefer to keep the fields as the working area and change whose bytes are in them. When a datagram arrives I load that sender's leftover, and when the loop has drained everything it can I file the leftover under that sender again.

The moment of filing matters. It has to happen in ReceivePacket before BeginReceive, not in ReceiveCallback after ReceivePacket returns. Once BeginReceive is called, the next callback may already be running on another thread for another sender, and it would find the old bytes still in the working area. Filing just before re-arming also covers the recursive drain, because only the innermost call, the one that finds no further complete packet, gets that far.

ReceivePacket is also how a caller starts the loop; NetManager does exactly that right after subscribing. At that point no datagram has been read and there is no sender to file anything under. I track the current sender in a field that is null outside the handling of a datagram, and the filing step does nothing when it is null. The first call then behaves as it does now.

For storage I hand the buffer itself over to the entry and give the working area a fresh 2048-byte array, instead of copying the leftover out and back in on every datagram. A packet spread over many datagrams would otherwise be copied in full each time. In the example, if the buffer begins at 1024 bytes, A's entry keeps that array. On A's second datagram the existing growth rule sees 1500 bytes needed and resizes to the larger of 1500 and 3072, so 3072. The growth code needs no change. A sender whose datagrams always hold whole packets never gets an entry at all, provided PickNetPacket brings the offset back to zero as it probably does.

The key is the IPEndPoint, which compares by address and port. That is the right granularity, because two programs on one machine send from different ports and are different senders. It does mean that a sender that rebinds to a new port between two pieces of a packet cannot finish it, but its new endpoint starts clean, which is preferable to guessing.

Separate storage brings a new question: what happens to bytes whose remainder never comes. UDP loses datagrams, so entries would gather for as long as the service lives. I drop an entry once its sender has been silent for longer than a timeout, and cap the number of entries, removing the one that has waited longest. Thirty seconds and 64 senders are generous defaults, and since networks differ I expose both as properties. Zero or a negative value makes no sense for either, so the setters throw ArgumentOutOfRangeException.

The timeout also helps a single sender. Suppose 10 bytes are left over, the rest is lost, and a complete 200-byte packet follows 40 seconds later. Now the buffer holds 210 bytes and framing starts at the 10 old ones, so the good packet is misread. With the timeout the old bytes are discarded on arrival and the 200 bytes stand alone. Inside the 30 seconds the two are still joined as before, since they may well belong together. I measure with a Stopwatch, not the wall clock, so that a clock adjustment neither expires nor preserves anything.

The error path needs the same care. The catch block currently resets _netDataOffset and receives again, which discards everything buffered, even when EndReceive itself failed and no datagram was read. Loading takes the sender's entry out of the store, so clearing the working area discards exactly the bytes of the sender being handled, for example when a subscriber throws. When EndReceive fails there is no current sender and the working area is already empty, so nobody loses anything. The special treatment of ObjectDisposedException stays as it is.

I add no lock around the store. One loop has one outstanding receive, and filing finishes before the next one is issued, so the store is only touched by one callback at a time. Starting the loop twice on the same service is already unsafe for _netDataBuffer, and this makes it neither safe nor an intended use. The two properties are best set before the first ReceivePacket call, and their comments should say so.

A test should drive a service on a loopback socket with two sending sockets. It should send half a packet from one, a whole packet from the other, then the second half, and expect both packets intact, the whole one first. Further cases worth pinning are a leftover older than a short timeout followed by a good packet from the same sender, a limit of 1 where a second sender's leftover pushes out the first, and a throwing subscriber that must not cost another sender its waiting half. The plain case of one datagram per packet should raise exactly one event, as it does today.

@@ -1,11 +1,14 @@
 /*
  * Frames packets over UDP with an asynchronous UdpClient, keeping a self-sustaining receive loop.
- * ReceivePacket arms BeginReceive, and ReceiveCallback appends each datagram to the shared
- * _netDataBuffer and _netDataOffset, then calls ReceivePacket again. That call drains every
- * complete packet through OnReceivedPacket before re-arming. SendPacket builds a header-plus-body
+ * ReceivePacket arms BeginReceive, and ReceiveCallback appends each datagram to the bytes still
+ * pending from the same sender, with _netDataBuffer and _netDataOffset as the working area, then
+ * calls ReceivePacket again. That call drains every complete packet through OnReceivedPacket and
+ * files the leftover under its sender before re-arming. SendPacket builds a header-plus-body
  * frame and sends it to _udpRemoteIPEndPoint, with events raised before and after.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -16,6 +19,25 @@
 {
     public class NetPacketUdpAsynService : NetPacketService
     {
+        //单个发送方尚未拼成完整包的数据
+        private class PendingData
+        {
+            public byte[] Buffer;
+            public int Offset;
+            public TimeSpan LastReceived;
+        }
+
+        // Size of the working buffer that replaces one handed over to a PendingData entry;
+        // ReceiveCallback grows it when a datagram needs more.
+        private const int WorkingBufferSize = 2048;
+
+        private readonly Dictionary<IPEndPoint, PendingData> _pendingData = new Dictionary<IPEndPoint, PendingData>();
+        private readonly Stopwatch _pendingClock = Stopwatch.StartNew();
+        // Sender whose bytes are in the working buffer; null while no datagram is being handled.
+        private IPEndPoint _currentSender;
+        private TimeSpan _pendingDataTimeout = TimeSpan.FromSeconds(30);
+        private int _maxPendingSenders = 64;
+
         //事件
         private UdpAsynHandler1 _beforeSendPacketHandler;
         /// <summary>
@@ -77,6 +99,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// How long the bytes of an incomplete packet are kept after the last datagram of their
+        /// sender. Set it before the first ReceivePacket call.
+        /// </summary>
+        public TimeSpan PendingDataTimeout
+        {
+            get { return this._pendingDataTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                this._pendingDataTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How many senders may have an incomplete packet waiting; beyond that the one waiting
+        /// longest is dropped. Set it before the first ReceivePacket call.
+        /// </summary>
+        public int MaxPendingSenders
+        {
+            get { return this._maxPendingSenders; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this._maxPendingSenders = value;
+            }
+        }
+
         public NetPacketUdpAsynService(UdpClient _client, IPEndPoint _ipEndPoint)
             : base(_client, _ipEndPoint)
         {
@@ -98,6 +151,9 @@
                 this.ReceivePacket();   //检测网络数据包余下字节是否还能拼装成1个以上的包。
                 return packet;
             }
+            // The leftover must be filed before BeginReceive: the next callback may already run on
+            // another thread, for another sender, before BeginReceive returns.
+            this.StorePendingData();
             // Reached when buffered bytes do not yet form a packet; null is returned at once and
             // ReceiveCallback resumes when a datagram arrives. The state argument is always null
             // here.
@@ -114,6 +170,8 @@
                 {
                     //易错：接收BeginReceive接收的端口中的数据。
                     byte[] buffer = this._udpClient.EndReceive(iar, ref this._udpRemoteIPEndPoint);
+                    //先取回同一发送方余下的数据, 避免不同发送方的数据混在一起。
+                    this.LoadPendingData(this._udpRemoteIPEndPoint);
                     int length = buffer.Length;
                     //转移数据至_netDataBuffer里面
                     int requiredSize = length + this._netDataOffset;
@@ -126,7 +184,7 @@
                     }
                     Array.Copy(buffer, 0, _netDataBuffer, this._netDataOffset, length);
                     this._netDataOffset += length;
-                    //检测是否可以组包。
+                    //检测当前发送方的数据是否可以组包。
                     this.ReceivePacket();
                     return;
                 }
@@ -134,14 +192,83 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
-                //丢弃无法组包的数据, 继续接收 (连接已关闭时除外)
+                //只丢弃当前发送方无法组包的数据, 继续接收 (连接已关闭时除外)
                 if (!(ex is ObjectDisposedException))
                 {
+                    // LoadPendingData has already taken the sender's entry out of the store, so
+                    // clearing the working area is enough and other senders keep their bytes.
+                    this._currentSender = null;
                     this._netDataOffset = 0;
                     this.ReceivePacket();
                 }
             }
         }
+        //取回该发送方之前未拼成包的数据, 作为当前工作数据
+        private void LoadPendingData(IPEndPoint sender)
+        {
+            this._currentSender = sender;
+            PendingData pending;
+            if (!this._pendingData.TryGetValue(sender, out pending))
+                return;
+            this._pendingData.Remove(sender);
+            //等待过久的数据不再参与组包
+            if (this.IsExpired(pending))
+                return;
+            this._netDataBuffer = pending.Buffer;
+            this._netDataOffset = pending.Offset;
+        }
+
+        //保存当前发送方余下的数据, 并清空工作数据
+        private void StorePendingData()
+        {
+            IPEndPoint sender = this._currentSender;
+            this._currentSender = null;
+            // No sender means that the caller is starting the loop or that an error was handled.
+            if (sender == null || this._netDataOffset == 0)
+                return;
+            this.TrimPendingData();
+            PendingData pending = new PendingData();
+            pending.Buffer = this._netDataBuffer;
+            pending.Offset = this._netDataOffset;
+            pending.LastReceived = this._pendingClock.Elapsed;
+            this._pendingData[sender] = pending;
+            // The entry now owns the old array, so the next datagram needs another one.
+            this._netDataBuffer = new byte[WorkingBufferSize];
+            this._netDataOffset = 0;
+        }
+
+        private bool IsExpired(PendingData pending)
+        {
+            return this._pendingClock.Elapsed - pending.LastReceived > this._pendingDataTimeout;
+        }
+
+        //清除过期的数据, 并为一个新的发送方留出位置
+        private void TrimPendingData()
+        {
+            List<IPEndPoint> expired = new List<IPEndPoint>();
+            foreach (KeyValuePair<IPEndPoint, PendingData> item in this._pendingData)
+            {
+                if (this.IsExpired(item.Value))
+                    expired.Add(item.Key);
+            }
+            foreach (IPEndPoint sender in expired)
+                this._pendingData.Remove(sender);
+            while (this._pendingData.Count >= this._maxPendingSenders)
+            {
+                IPEndPoint oldest = null;
+                TimeSpan oldestTime = TimeSpan.MaxValue;
+                foreach (KeyValuePair<IPEndPoint, PendingData> item in this._pendingData)
+                {
+                    if (item.Value.LastReceived < oldestTime)
+                    {
+                        oldest = item.Key;
+                        oldestTime = item.Value.LastReceived;
+                    }
+                }
+                this._pendingData.Remove(oldest);
+            }
+        }
+
         //发送数据包
         protected override void SendPacket(NetPacket packet)
         {
